Every time a ShiftData row is refreshed from a shift or from the current shift, it builds new display name collections, but the ones from earlier refreshes stay alive until the row itself is disposed. A row that is refreshed often, or that passes from the current shift to a stored one, therefore piles up superseded collections that can still react to operator or user changes nobody displays. A row should keep only the collections behind its present DisplayNames and release the earlier ones once they are replaced. What bindings and callers see must stay the same.

Both update methods of ShiftData end the same way. They build an ObservableCollectionMapper, pass it to RegisterDisposable, assign it to DisplayNames and raise PropertyChanged. The update from the current shift also registers shiftOperators, the filtered collection that feeds the mapper. RegisterDisposable ties each of these objects to the lifetime of the row, as the present comment says: the mapper is disposed with this object. Nothing releases a mapper at the moment another one takes its place.

That would be harmless if a row were filled once, but DisplayNames is replaced on every call, so the methods are written for repeated use. After a second call the first mapper is no longer reachable through DisplayNames, yet the row still holds it for disposal. A mapper and a filter over observable collections probably subscribe to their source. If so, the superseded ones keep running their filter and GetDisplayName or CreateUserName for changes that no binding displays. The cost grows with each refresh.

Take a row that is updated three times from the current shift and then once from the stored shift. Under the present lines, each of the first three calls registers two objects and the last call registers one. That makes seven registered objects, of which only the last mapper stands behind DisplayNames. Under the new lines, the second and third calls each dispose the pair before them, and the fourth call disposes the third pair. One mapper remains, and it is the one DisplayNames returns.

The obvious shortcut is to call Dispose on the old mapper and keep registering the new one. That leaves the disposed objects on the row's list, so the list still grows and each object is disposed a second time at the end. Whether the base class offers a way to take a registration back would have to be checked, and I prefer not to depend on it. Reusing one mapper does not work either, because the two updates map different source types, IClosedShiftUser and IShiftOperator.

Instead, I register a single small owner in the constructor. This DisposableSlot holds the disposables behind the present DisplayNames, and its Replace method stores the new set before disposing the previous one. Its Dispose simply replaces the set with an empty one, so the final disposal of the row still releases the last mapper and filter, and a repeated Dispose finds nothing left to do. The slot starts with an empty array, so the first update has nothing to release, and the initial empty m_DisplayNames collection is never touched.

Order matters in two places. SetDisplayNames assigns the property and raises PropertyChanged before it releases the old set, so that bindings have been told about the new collection before the old one goes away. If RaisePropertyChanged is posted to another thread, that guarantee is weaker, which is worth checking. For the current shift I pass the mapper ahead of shiftOperators, so the consumer is disposed before the collection it reads from.

One point needs checking in the library: GetDisplayName returns user.NameForCheque itself and not a copy. If disposing a mapper also disposed its mapped values, that shared value would now be disposed earlier than before. Probably the mapper only detaches from its source, since the present code would otherwise already damage the user's value when a row is disposed. The constructor signature stays as it is, which matters because some view models create an empty ShiftData directly from a new Id<CShift>. For them the only difference is one registered slot with nothing in it.

A test should update a row from a current shift, keep a reference to its DisplayNames, and then update the row from a stored shift. It should check that DisplayNames is a different collection with the stored users' names, that PropertyChanged is raised for it, and that a later operator change no longer alters the kept collection. A second test should dispose the row after several updates and check that the last collection also stops following its source. Both refresh orders deserve a case, because the two methods hand over different numbers of disposables.

@@ -140,12 +140,15 @@
         private readonly DispatcherEditableValue<DateTime?> m_OpenTime = new DispatcherEditableValue<DateTime?>();
         private readonly ObservableCollection<IValue<string>> m_DisplayNames = new ObservableCollection<IValue<string>>();
         private readonly ValidatableValue<bool> m_IsSelected = new ValidatableValue<bool>();
+        private readonly DisposableSlot m_DisplayNamesSources = new DisposableSlot();
 
         /// <summary>
-        /// DisplayNames starts as an empty collection and is replaced by the first update.
+        /// DisplayNames starts as an empty collection and is replaced by every update.
         /// </summary>
         public ShiftData(Id<CShift> ShiftId)
         {
+            RegisterDisposable(m_DisplayNamesSources);
+
             this.ShiftId = ShiftId;
             this.DisplayNames = m_DisplayNames;
             RaisePropertyChanged("DisplayNames");
@@ -172,13 +175,9 @@
         {
             m_OpenTime.Value = Shift.OpenTime;
 
-            // DisplayNames is replaced instead of edited, so PropertyChanged is raised for
-            // bindings to pick up the new collection; the mapper is disposed with this object.
+            // The mapper lives until the next update or until this object is disposed.
             var displayNames = new ObservableCollectionMapper<IValue<string>, IClosedShiftUser>(Shift.Users, CreateUserName);
-            RegisterDisposable(displayNames);
-
-            DisplayNames = displayNames;
-            RaisePropertyChanged("DisplayNames");
+            SetDisplayNames(displayNames, displayNames);
         }
 
         private IValue<string> CreateUserName(IClosedShiftUser ClosedShiftUser)
@@ -203,13 +202,9 @@
                 Filter = ShiftOperator => ShiftOperator.Status != null && ShiftOperator.Status.IsOperatorInShift.GetVal()
             };
 
-            RegisterDisposable(shiftOperators);
-
+            // The mapper reads from the filter, so it is passed first to be disposed first.
             var displayNames = new ObservableCollectionMapper<IValue<string>, IShiftOperator>(shiftOperators, GetDisplayName);
-            RegisterDisposable(displayNames);
-
-            DisplayNames = displayNames;
-            RaisePropertyChanged("DisplayNames");
+            SetDisplayNames(displayNames, displayNames, shiftOperators);
         }
 
         private IValue<string> GetDisplayName(IShiftOperator ShiftOperator)
@@ -230,6 +225,39 @@
             return user.NameForCheque;
         }
 
+        private void SetDisplayNames(ObservableCollection<IValue<string>> Names, params IDisposable[] Sources)
+        {
+            // DisplayNames is replaced instead of edited, so PropertyChanged is raised for
+            // bindings to pick up the new collection before the previous one is disposed.
+            DisplayNames = Names;
+            RaisePropertyChanged("DisplayNames");
+            m_DisplayNamesSources.Replace(Sources);
+        }
+
+        /// <summary>
+        /// Owns the disposables behind the present DisplayNames and releases the previous ones.
+        /// </summary>
+        private sealed class DisposableSlot : IDisposable
+        {
+            private IDisposable[] m_Items = new IDisposable[0];
+
+            public void Replace(params IDisposable[] Items)
+            {
+                var previous = m_Items;
+                m_Items = Items;
+
+                foreach (var item in previous)
+                {
+                    item.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                Replace();
+            }
+        }
+
         public void SetDefaults()
         {
             // Only the selection is reset; the open time and the names are kept.
